The card-use code in the field map works out where a map cell sits on screen in several separate places. The isometric projection, (col − row) × STEP_X across and (col + row) × STEP_Y down, is written out in the effect-balloon builder and three more times in drawUseCard. The "cell under a chip's centre" lookup is also repeated.

If the projection or the centre sampling ever changes, each copy has to be found and edited the same way, or highlights, the cursor and balloons drift apart. Each conversion should be defined once. Nothing drawn on screen should move.

Two pieces of coordinate math recur in this part of FieldMapManager.

The first finds the cell under a chip. It calls AppData.getCellLocation with pos.x + CHIP_SIZE_W / 2 and pos.y + CHIP_SIZE_H / 2, so the lookup samples the chip's middle. This appears in createCardEffectBalloon, at the start of checkConnectPanel, and in drawUseCard's loop over getAngleChip neighbours.

The second turns a cell into map drawing coordinates:
- x is col * STEP_X - row * STEP_X
- y is row * STEP_Y + col * STEP_Y

This appears in createCardEffectBalloon, in the neighbour loop, and in both cursor highlights in drawUseCard. Each copy is written out by hand with different local names: x/y, x2/y2, x3/y3 and drawInfo.x/y. Only the comment in the balloon builder explains what the formula means.

The weakness is not a bug today. All copies currently agree. The problem is that nothing ties them together. The cell highlight, the cursor and the balloons line up on screen only because the same expression has been retyped correctly each time. A tweak to one copy, such as a different centre sample or a change in the projection, would silently misplace one overlay against the others.

I want one definition of each conversion and every site calling it. I'll introduce three small private static helpers at the top of the class:
- getChipCenterCell(Vector2D pos), which returns the [col, row] array exactly as getCellLocation does today.
- cellToMapDrawX(col, row).
- cellToMapDrawY(col, row).

They are static because they touch no instance state. Their bodies keep the original expression shapes term for term, so integer results are identical. The explanatory comments now in createCardEffectBalloon move onto these helpers, which keeps those comments true. The balloon builder's summary still says it converts the cell to isometric screen coordinates, and that stays accurate.

The code suggests one alternative: a single helper returning a Vector2D for the drawing position. That would allocate a new object for every highlighted neighbour and cursor draw, every frame. The current code allocates nothing there. Two int-returning functions add no allocation to drawUseCard and let each call site keep its plain int locals. The call sites keep their own offsets:
- +8/+4 for the panel frames.
- +15/−10 for the balloon nudge.

Those offsets differ per overlay and belong with the drawing code. I am also deliberately not folding the two identical cursor-highlight blocks into one drawing routine. That would widen this beyond the coordinate math.

An example checks equivalence. For a chip whose centre falls in cell (3, 1), the old balloon code gives drawInfo.x = 3*STEP_X − 1*STEP_X = 2*STEP_X and drawInfo.y = 1*STEP_Y + 3*STEP_Y = 4*STEP_Y, then +15 and −10. The new code gets [3, 1] from getChipCenterCell and the same 2*STEP_X and 4*STEP_Y from the two helpers, then applies the same nudge. For the cursor at arrayPos_ (0, 2), both versions give x = −2*STEP_X and y = 2*STEP_Y, and the frame is drawn at those plus 8 and 4.

Edge cases come from the inputs, not the helpers. getCellLocation is still called with null as its third argument, as before. Negative differences, with row greater than col, still yield negative x, as before. checkConnectPanel still passes cellLocation[0] and cellLocation[1] to searchConnectChip in the same order.

Callers elsewhere call checkConnectPanel, drawUseCard and initSelectMapChip by name. None of those signatures change, and the new helpers are private. Because FieldMapManager is a partial class, a clash with a same-named member in another part is the one thing to check. The names are specific enough that this is probably fine, but it should be confirmed when building.

A test should pin the projection for a few cells, including the origin, (3, 1) and a row-greater-than-col cell. It should also check that a chip position offset by less than half a chip maps to the same cell as its exact origin. Those two properties are what every overlay in drawUseCard relies on.

@@ -26,6 +26,31 @@
         public partial class FieldMapManager
         {
             /// <summary>
+            /// Returns the map cell [col, row] that holds the chip drawn at pos. It samples the
+            /// point half a chip right and down of pos, so the cell lookup uses the chip's middle
+            /// rather than an edge.
+            /// </summary>
+            private static int[] getChipCenterCell(Vector2D pos)
+            {
+                return AppData.getCellLocation(pos.x + MapChip2.CHIP_SIZE_W / 2, pos.y + MapChip2.CHIP_SIZE_H / 2, null);
+            }
+            /// <summary>
+            /// Isometric projection of a map cell, x part: (col - row) * STEP_X. For example,
+            /// cell (3, 1) gives 2 * STEP_X.
+            /// </summary>
+            private static int cellToMapDrawX(int col, int row)
+            {
+                return col * MapChip2.STEP_X - row * MapChip2.STEP_X;
+            }
+            /// <summary>
+            /// Isometric projection of a map cell, y part: (col + row) * STEP_Y. For example,
+            /// cell (3, 1) gives 4 * STEP_Y.
+            /// </summary>
+            private static int cellToMapDrawY(int col, int row)
+            {
+                return row * MapChip2.STEP_Y + col * MapChip2.STEP_Y;
+            }
+            /// <summary>
             /// Builds a hidden balloon icon over the map cell that contains pos. It converts the
             /// cell to isometric screen coordinates, nudges the result by (+15, -10), and sets a
             /// 15-frame delay and a divide rate of 20 for the icon's movement.
@@ -33,13 +58,9 @@
             private ObjectBase createCardEffectBalloon(Vector2D pos)
             {
                 ObjectBase objectBase = new ObjectBase(ObjectBase.OBJ_TYPE_COL_ICON_ANIME);
-                // Samples the point half a chip right and down of pos, so the cell lookup uses the
-                // chip's middle rather than an edge.
-                int[] cellLocation = AppData.getCellLocation(pos.x + MapChip2.CHIP_SIZE_W / 2, pos.y + MapChip2.CHIP_SIZE_H / 2, null);
-                // Isometric projection: x = (col - row) * STEP_X and y = (col + row) * STEP_Y. For
-                // example, cell (3, 1) gives x = 2 * STEP_X and y = 4 * STEP_Y.
-                objectBase.drawInfo.x = cellLocation[0] * MapChip2.STEP_X - cellLocation[1] * MapChip2.STEP_X;
-                objectBase.drawInfo.y = cellLocation[1] * MapChip2.STEP_Y + cellLocation[0] * MapChip2.STEP_Y;
+                int[] cellLocation = getChipCenterCell(pos);
+                objectBase.drawInfo.x = cellToMapDrawX(cellLocation[0], cellLocation[1]);
+                objectBase.drawInfo.y = cellToMapDrawY(cellLocation[0], cellLocation[1]);
                 objectBase.drawInfo.x += 15;
                 objectBase.drawInfo.y -= 10;
                 objectBase.moveIconDelayFrame_ = 15;
@@ -59,7 +80,7 @@
             private void checkConnectPanel(MapChip2 chip, bool unConnect)
             {
                 List<object> list = new List<object>();
-                int[] cellLocation = AppData.getCellLocation(chip.pos.x + MapChip2.CHIP_SIZE_W / 2, chip.pos.y + MapChip2.CHIP_SIZE_H / 2, null);
+                int[] cellLocation = getChipCenterCell(chip.pos);
                 // Collects chip's connected group starting from its cell, then clears the search
                 // flags so the next search starts fresh.
                 searchConnectChip(list, chip.connectID, cellLocation[0], cellLocation[1]);
@@ -366,8 +387,8 @@
                     MapChip2 mapChip = this.getMapChip();
                     if (mapChip != null && mapChip.defType != MapChip2.DEF_TYPE_ROAD)
                     {
-                        int x = this.arrayPos_.x * MapChip2.STEP_X - this.arrayPos_.y * MapChip2.STEP_X;
-                        int y = this.arrayPos_.y * MapChip2.STEP_Y + this.arrayPos_.x * MapChip2.STEP_Y;
+                        int x = cellToMapDrawX(this.arrayPos_.x, this.arrayPos_.y);
+                        int y = cellToMapDrawY(this.arrayPos_.x, this.arrayPos_.y);
                         this.drawCursorEffect(g, 0, x + 8, y + 4);
                         this.gc_.drawImage(g, this.ap_.getCommonImg(AppData.COMMON_IMG_SELECT_PANEL), x + 8, y + 4, 0, 0, 64, 31);
                     }
@@ -389,9 +410,9 @@
                             {
                                 if (angleChip[i] != null && angleChip[i].defType != MapChip2.DEF_TYPE_ROAD)
                                 {
-                                    int[] cellLocation = AppData.getCellLocation(angleChip[i].pos.x + MapChip2.CHIP_SIZE_W / 2, angleChip[i].pos.y + MapChip2.CHIP_SIZE_H / 2, null);
-                                    int x2 = cellLocation[0] * MapChip2.STEP_X - cellLocation[1] * MapChip2.STEP_X;
-                                    int y2 = cellLocation[1] * MapChip2.STEP_Y + cellLocation[0] * MapChip2.STEP_Y;
+                                    int[] cellLocation = getChipCenterCell(angleChip[i].pos);
+                                    int x2 = cellToMapDrawX(cellLocation[0], cellLocation[1]);
+                                    int y2 = cellToMapDrawY(cellLocation[0], cellLocation[1]);
                                     this.gc_.drawImage(g, this.ap_.getCommonImg(AppData.COMMON_IMG_SELECT_PANEL), x2 + 8, y2 + 4, 128, 0, 64, 31);
                                 }
                             }
@@ -413,8 +434,8 @@
                             MapChip2 mapChip = this.getMapChip();
                             if (mapChip != null && mapChip.defType != MapChip2.DEF_TYPE_ROAD)
                             {
-                                int x3 = this.arrayPos_.x * MapChip2.STEP_X - this.arrayPos_.y * MapChip2.STEP_X;
-                                int y3 = this.arrayPos_.y * MapChip2.STEP_Y + this.arrayPos_.x * MapChip2.STEP_Y;
+                                int x3 = cellToMapDrawX(this.arrayPos_.x, this.arrayPos_.y);
+                                int y3 = cellToMapDrawY(this.arrayPos_.x, this.arrayPos_.y);
                                 this.drawCursorEffect(g, 0, x3 + 8, y3 + 4);
                                 this.gc_.drawImage(g, this.ap_.getCommonImg(AppData.COMMON_IMG_SELECT_PANEL), x3 + 8, y3 + 4, 0, 0, 64, 31);
                             }
